The number-cleaning tests for RemoveSpaceInNumber, RemoveSpaceInNumberExcel, RemoveSpaceInNumberList and RemoveSpaceInNumberListExcel each pack several cases into one fact. The same call is repeated with different inputs. If one case fails, the rest of that fact never runs, so a broken decimal separator hides whether blank input or plain text still behaves. The comment describing both number formats also sits on one mixed test. Each case should run and report on its own, grouped by the function it checks. Every existing expectation must be kept exactly.

The first test in the class mixes two functions in one fact. It makes two Assert.Equal calls to clsImportPDF.RemoveSpaceInNumber, for "-1 234.50" and " - 0 ", and three to clsImportPDF.RemoveSpaceInNumberExcel, for "-1 234.50", "  " and "a b". The next test does the same for the list variants. It makes one call to RemoveSpaceInNumberList with "1 000.5|2 000|x" and flags "1|0". It makes two calls to RemoveSpaceInNumberListExcel, one with "1 000.5|2 000|-3" and flags "1|0|1", and one with "1 0" and an empty flag string. Every line has the same shape: the same static call with a different input and a different expected string.

That shape has a practical cost beyond repetition. Assert.Equal throws on the first mismatch. Suppose RemoveSpaceInNumber starts returning "(1234.50)" for "-1 234.50" instead of "(1234,50)". The fact stops on its first line. The minus-zero case and all three Excel cases never run, so the report shows one failure and says nothing about the other four. The same happens in the list test: a regression in the plain list variant hides both Excel list cases.

I want one theory per function, with each case as an InlineData row. All inputs and expected values here are strings, and the static methods take strings, so InlineData fits without conversion questions. I considered MemberData or TheoryData. They would only add a data property next to each test for a handful of short string pairs, which is more ceremony than the cases need. I also considered one theory that takes a flag choosing the plain or Excel variant. That would bring a branch into the test body and make the rows harder to read than two small theories that each name their function.

Splitting by function also fixes the comments. The current comment on the first fact describes both formats in one paragraph, and "text with letters is kept" applies only to a case the Excel variant covers. After the split, the plain theory's comment covers spaces, parentheses for a minus, the comma as decimal separator and minus-zero giving "0". The Excel theory's comment covers keeping the point, dropping the trailing zero, blank input giving "0" and letters being kept. Each comment then claims only what its own rows check. The list comment about flags applying by position, and values past the end of the flag list being left alone, stays on the plain list theory. The Excel list theory gets a short note that it follows the same flag rules with the Excel number format.

Every existing expectation moves into a row unchanged, with its input and expected value as they stand today. The plain theory gets two rows, the Excel theory three, the plain list theory one and the Excel list theory two. That is eight rows for the eight assertions that exist now. Nothing is loosened, and no new expectation is invented. The row "1 0" with flags "" still pins that an empty flag list leaves the value alone. The row " - 0 " still pins that minus-zero comes back as "0", not "(0)".

Two examples show the difference. Today, if RemoveSpaceInNumberExcel were to mishandle only the "  " input, the fact would fail on its fourth line, and the "a b" check after it would never run. After the split, the "  " row fails and the "a b" row is reported as passing, so the failure points at blank handling and not at text handling. In the list tests, "1 000.5|2 000|x" with "1|0" still has to give "1000,5|2 000|x". It now does so in its own theory, where a failure cannot hide the Excel rows.

Test names change. RemoveSpaceInNumber_CleansNumbersAndKeepsText becomes two methods, because the "keeps text" part belongs to the Excel variant. The list test keeps its name for the plain variant and gains a companion for the Excel one. Test method names are not called from program code, so the only visible difference is in how the test runner lists the cases.

The remaining tests in the class stay as they are. The ListHelpers test passes arrays and a char, and the amount-reading test passes numeric literals to a parameter whose type this test does not fix. Turning those into InlineData rows would tie the test to argument conversions that the plain calls do not depend on today. They are worth a separate look, not part of this split.

The oImport field is not used by the four static functions, so nothing about test-class setup changes. The Xunit import already covers Theory and InlineData, so no new using is needed. Whitespace-only strings such as "  " and " - 0 " go into attribute arguments exactly as written, so the rows feed the same inputs the current calls do.

@@ -9,27 +9,43 @@
     {
         private clsImportPDF oImport = new clsImportPDF();
 
-        [Fact]
-        public void RemoveSpaceInNumber_CleansNumbersAndKeepsText()
+        [Theory]
+        [InlineData("-1 234.50", "(1234,50)")]
+        [InlineData(" - 0 ", "0")]
+        public void RemoveSpaceInNumber_CleansNumbers(string input, string expected)
         {
-            // Spaces are removed and a minus becomes parentheses. The plain variant writes the
-            // decimal point as a comma; the Excel variant keeps the point and drops the trailing
-            // zero. Blank or minus-zero input gives "0", and text with letters is kept.
-            Assert.Equal("(1234,50)", clsImportPDF.RemoveSpaceInNumber("-1 234.50"));
-            Assert.Equal("(1234.5)", clsImportPDF.RemoveSpaceInNumberExcel("-1 234.50"));
-            Assert.Equal("0", clsImportPDF.RemoveSpaceInNumber(" - 0 "));
-            Assert.Equal("0", clsImportPDF.RemoveSpaceInNumberExcel("  "));
-            Assert.Equal("a b", clsImportPDF.RemoveSpaceInNumberExcel("a b"));
+            // Spaces are removed, a minus becomes parentheses and the decimal point is written
+            // as a comma. Minus-zero input gives "0".
+            Assert.Equal(expected, clsImportPDF.RemoveSpaceInNumber(input));
         }
 
-        [Fact]
-        public void RemoveSpaceInNumberList_CleansOnlyFlaggedValues()
+        [Theory]
+        [InlineData("-1 234.50", "(1234.5)")]
+        [InlineData("  ", "0")]
+        [InlineData("a b", "a b")]
+        public void RemoveSpaceInNumberExcel_CleansNumbersAndKeepsText(string input, string expected)
+        {
+            // Spaces are removed and a minus becomes parentheses; the decimal point is kept and
+            // the trailing zero is dropped. Blank input gives "0", and text with letters is kept.
+            Assert.Equal(expected, clsImportPDF.RemoveSpaceInNumberExcel(input));
+        }
+
+        [Theory]
+        [InlineData("1 000.5|2 000|x", "1|0", "1000,5|2 000|x")]
+        public void RemoveSpaceInNumberList_CleansOnlyFlaggedValues(string values, string flags, string expected)
         {
             // Each flag applies to the value at the same position. Values without a "1" flag,
             // including those past the end of the flag list, are left as they are.
-            Assert.Equal("1000,5|2 000|x", clsImportPDF.RemoveSpaceInNumberList("1 000.5|2 000|x", "1|0"));
-            Assert.Equal("1000.5|2 000|(3)", clsImportPDF.RemoveSpaceInNumberListExcel("1 000.5|2 000|-3", "1|0|1"));
-            Assert.Equal("1 0", clsImportPDF.RemoveSpaceInNumberListExcel("1 0", ""));
+            Assert.Equal(expected, clsImportPDF.RemoveSpaceInNumberList(values, flags));
+        }
+
+        [Theory]
+        [InlineData("1 000.5|2 000|-3", "1|0|1", "1000.5|2 000|(3)")]
+        [InlineData("1 0", "", "1 0")]
+        public void RemoveSpaceInNumberListExcel_CleansOnlyFlaggedValues(string values, string flags, string expected)
+        {
+            // The same flag rules apply, with flagged values written in the Excel number format.
+            Assert.Equal(expected, clsImportPDF.RemoveSpaceInNumberListExcel(values, flags));
         }
 
         [Fact]
